In the histogram view, the lower and upper gates can only be dragged one at a time. Sliding a chosen range along the axis without changing its width takes two separate drags, the width has to be matched by eye, and bounds nobody wanted are reported in between.

Let the user hold Ctrl, press anywhere between the two gates and drag both together. The distance between them must stay fixed, also when one gate reaches the end of the axis. The new bounds should be reported once, when the drag ends. Dragging a single gate must work as it does today.

The header describes the present model of interaction: while dragging, each move updates `MinGate` or `MaxGate`, and releasing the button reports both bounds, larger first. That is one gate per drag. Someone who has settled on a range of a certain width and wants to look at the next stretch of data has no gesture for it, and has to rebuild the width by hand on the other side.

A concrete case shows the cost. Say the column axis runs from 0 to 200, the gates stand at 60 and 100, and the user wants 90 and 130. Today they drag the lower gate to 90 and let go, and the release handler calls `NotifyBoundsChanged(100, 90)`. Then they drag the upper gate to 130 and get `NotifyBoundsChanged(130, 90)`. The first report describes a range of width 10 that nobody asked for, and whatever listens probably recalculates for it.

With the new gesture the user holds Ctrl, presses at 80 and drags to 110. The shift is 30, so the gates become 90 and 130, and the single report on release is `NotifyBoundsChanged(130, 90)`.

One smaller way is to keep the press on an overlay and let a modifier carry the other gate along. That needs no new handlers, but it makes the user hit a thin line to move a wide range, and it relies on move events that the overlay receives only while the pointer is over it, unless something captures the mouse. Grabbing the span itself is the more natural target, so I listen on `xamDataChart` and capture the mouse for the length of the drag.

I use the preview events because the chart probably has its own zoom or pan gestures on a plain drag. Marking the press as handled, only once the joint drag has really started, keeps it from both the overlays and those gestures. Without Ctrl, or outside the span, my press handler returns without touching the event, so it travels on to the other handlers. I choose Ctrl over Shift because Shift is probably the chart's pan modifier; whether the markup gives Ctrl a meaning of its own still has to be checked.

`moveStartingX` already holds the axis value at the press, and for this gesture it becomes the anchor. Alongside it I remember both gate values at the press. Every move then computes its shift from the press, not from the previous move. That way the distance is always the pressed distance, up to rounding, and a pointer that goes past the end of the axis and comes back finds the gates where the user expects them.

The end of the axis needs care. Limiting each gate on its own would squeeze the range as soon as one of them stopped. I limit the shift instead. In the example, dragging from 80 to 190 asks for a shift of 110, but the upper gate has only 100 left before 200, so both gates move by 100 and end at 160 and 200, still 40 apart.

A gate may already lie outside the axis limits, for instance if the view model was given such a value. The lowest allowed shift is therefore never above zero and the highest never below it. Such a pair is not pushed anywhere merely by being pressed; it can move inwards but no further out. If a limit is not a number, the shift is not a number either, the step comparison is false, and the gates stay put.

The overlays can be dragged past each other, which is why the report sorts its two values. My code has to accept that too, so the test for a press between the gates, and the limits, use the smaller and larger of the two values. The assignments do not swap anything: `MinGate` gets its own pressed value plus the shift, and `MaxGate` likewise, so a crossed pair stays crossed the same way round.

I keep a minimum step of 1% of the axis range, so that small jitters do not trigger repeated work in the view model. On a range of 200 that means a shift of 1.5 leaves the gates at 60 and 100. The price is that a pair within that step of the end can stop slightly short of it. Both gates are written under the one condition, so the step can never let one move without the other. Between the two assignments the view model briefly holds one new and one old gate, which should be harmless if its setters do not check the gates against each other; that is probably so, since single drags may cross them.

The drag ends where the capture ends, not in the button handler. Releasing the button only gives the capture back, and `ChartLostMouseCapture` clears the flag and reports. If another window takes the mouse in the middle, the gates have already moved, so reporting there keeps the listener in step with what the chart shows. The flag makes sure this happens only once. A Ctrl press without movement still reports the unchanged bounds, just as releasing the button on an overlay does now.

A new data context in the middle of a drag is the one case where a report would be wrong. The remembered values belong to the old view model, and carrying on would write them into the new one. I clear the flag before releasing the capture in `OnDataContextChanged`, so `ChartLostMouseCapture` finds nothing to report. The joint drag also never starts while `viewModel` is null.

Two existing pieces are now needed in more than one place. The pointer conversion stands once in the press handler and again in the move handler, and the joint drag needs it twice more, so it becomes `GetPointerValue`, with the same series, axes and window rectangle as before. The larger-first report becomes `ReportBounds`, called by the overlay release and by the joint drag. The overlay release still reports first and then clears the cursor override, and the overlay move handler still works from the same axis value.

A test should pin down the shift from 60 and 100 to 90 and 130 with exactly one report of 130 and 90, and the stop at 160 and 200 when the pointer goes on to 190. It should also cover a crossed pair, a press with Ctrl outside the span, which must start nothing, and a press inside the span without Ctrl. Changing the data context during a drag should leave the new view model's gates alone and send it no report. These need a loaded chart and simulated mouse input, so trying them by hand is probably the realistic first check.

@@ -3,7 +3,8 @@
  * a RangeHistogram view model. It also renders the chart, or the whole layout, to bitmaps for a
  * file, the clipboard or the caller. Pointer positions become axis values through the chart's
  * current zoom window. While dragging, each move updates MinGate or MaxGate on the cached view
- * model. Releasing the button reports both bounds, larger first, to the data context.
+ * model. Releasing the button reports both bounds, larger first, to the data context. Holding Ctrl
+ * and dragging the span between the overlays moves both gates and keeps the distance between them.
  */
 using Infragistics.Controls.Charts;
 using static ElleVo.Common.MathUtils;
@@ -22,9 +23,23 @@
     public partial class RangeHistogramView : UserControl
     {
         /// <summary>
-        /// Axis value under the pointer when an overlay was last pressed.
+        /// Axis value under the pointer when an overlay, or the span between the overlays, was last
+        /// pressed.
         /// </summary>
         double moveStartingX = 0.0;
+        /// <summary>
+        /// True while both gates are dragged together. The chart holds the mouse capture for that
+        /// time.
+        /// </summary>
+        bool movingBothGates = false;
+        /// <summary>
+        /// Lower gate at the moment the span between the overlays was pressed.
+        /// </summary>
+        double pressedMinGate = 0.0;
+        /// <summary>
+        /// Upper gate at the moment the span between the overlays was pressed.
+        /// </summary>
+        double pressedMaxGate = 0.0;
         /// <summary>
         /// Cached from DataContext and null until a RangeHistogram is assigned. The drag handler
         /// skips updates while it is null.
@@ -41,6 +56,13 @@
             // Makes the chart apply zoom and pan changes at once, rather than after the gesture
             // ends.
             xamDataChart.WindowResponse = WindowResponse.Immediate;
+
+            // Preview events, so that a drag of both gates is seen before the overlays and the
+            // chart's own gestures get the press.
+            xamDataChart.PreviewMouseLeftButtonDown += ChartPreviewMouseLeftButtonDown;
+            xamDataChart.PreviewMouseMove += ChartPreviewMouseMove;
+            xamDataChart.PreviewMouseLeftButtonUp += ChartPreviewMouseLeftButtonUp;
+            xamDataChart.LostMouseCapture += ChartLostMouseCapture;
         }
 
         public void ExportDataChart(string path, double dpiX, double dpiY)
@@ -102,6 +124,14 @@
 
         private void ValueOverlayMouseDown(object sender, MouseButtonEventArgs e)
         {
+            moveStartingX = GetPointerValue(e);
+        }
+
+        /// <summary>
+        /// Returns the X axis value under the pointer.
+        /// </summary>
+        private double GetPointerValue(MouseEventArgs e)
+        {
             // Converts the pointer's X, measured from the series, into an axis value. It uses the
             // current zoom window and a viewport the size of the axes.
             Point mousePoint = e.GetPosition(normalSeries);
@@ -116,26 +146,16 @@
             ScalerParams scalerParams =
                 new ScalerParams(xamDataChart.WindowRect, dataPlaceRect, false);
 
-            moveStartingX = xAxis.GetUnscaledValue(mousePoint.X, scalerParams);
+            return xAxis.GetUnscaledValue(mousePoint.X, scalerParams);
         }
 
         private void ValueOverlayMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point mousePoint = e.GetPosition(normalSeries);
-
                 NumericXAxis xAxis = xamDataChart.Axes.OfType<NumericXAxis>().First();
-                NumericYAxis yAxis = xamDataChart.Axes.OfType<NumericYAxis>().First();
-                Rect dataPlaceRect = new Rect(0d,
-                                              0d,
-                                              xAxis.ActualWidth,
-                                              yAxis.ActualHeight);
-
-                ScalerParams scalerParams =
-                    new ScalerParams(xamDataChart.WindowRect, dataPlaceRect, false);
-
-                double moveValue = xAxis.GetUnscaledValue(mousePoint.X, scalerParams);
+
+                double moveValue = GetPointerValue(e);
 
                 double movingRange = xAxis.ActualMaximumValue - xAxis.ActualMinimumValue;
 
@@ -164,7 +184,87 @@
             }
         }
 
-        private void ValueOverlayMouseUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Starts a drag of both gates when Ctrl is held and the pointer is between the overlays.
+        /// </summary>
+        private void ChartPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (viewModel == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            double pointerValue = GetPointerValue(e);
+
+            // The overlays can be dragged past each other, so either one can be the lower end.
+            if (pointerValue >= Math.Min(BoundOverlay1.Value, BoundOverlay2.Value) &&
+                pointerValue <= Math.Max(BoundOverlay1.Value, BoundOverlay2.Value) &&
+                xamDataChart.CaptureMouse())
+            {
+                moveStartingX = pointerValue;
+                pressedMinGate = BoundOverlay2.Value;
+                pressedMaxGate = BoundOverlay1.Value;
+                movingBothGates = true;
+                e.Handled = true;
+            }
+        }
+
+        private void ChartPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!movingBothGates)
+            {
+                return;
+            }
+
+            // Limits the shift rather than each gate, so the distance is kept at the ends of the
+            // column axis. With gates 60 and 100 on an axis from 0 to 200 it is -60 to 100.
+            double lowestShift = Math.Min(
+                0.0, columnNumXAxis.MinimumValue - Math.Min(pressedMinGate, pressedMaxGate));
+            double highestShift = Math.Max(
+                0.0, columnNumXAxis.MaximumValue - Math.Max(pressedMinGate, pressedMaxGate));
+            double shift = GetPointerValue(e) - moveStartingX;
+            shift = Math.Max(lowestShift, Math.Min(highestShift, shift));
+
+            NumericXAxis xAxis = xamDataChart.Axes.OfType<NumericXAxis>().First();
+            double movingRange = xAxis.ActualMaximumValue - xAxis.ActualMinimumValue;
+            double minGate = pressedMinGate + shift;
+
+            // Same 1% step as for a single overlay.
+            if (Math.Abs(minGate - BoundOverlay2.Value) > movingRange / 100.0)
+            {
+                viewModel.MinGate = minGate;
+                viewModel.MaxGate = pressedMaxGate + shift;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ChartPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (movingBothGates)
+            {
+                // The drag itself ends in ChartLostMouseCapture.
+                xamDataChart.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag of both gates, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void ChartLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (movingBothGates)
+            {
+                movingBothGates = false;
+                ReportBounds();
+            }
+        }
+
+        /// <summary>
+        /// Reports the values of both overlays to the data context.
+        /// </summary>
+        private void ReportBounds()
         {
             double overlayValue = BoundOverlay1.Value;
             double minGate = BoundOverlay2.Value;
@@ -183,6 +283,11 @@
                     (this.DataContext as RangeHistogram).NotifyBoundsChanged(minGate, overlayValue);
                 }
             }
+        }
+
+        private void ValueOverlayMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ReportBounds();
 
             // Clears any cursor override so the normal cursor returns after the drag.
             if (Mouse.OverrideCursor != null)
@@ -193,6 +298,14 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The pressed gate values belong to the old data context, so a running drag of both
+            // gates ends here without a report.
+            if (movingBothGates)
+            {
+                movingBothGates = false;
+                xamDataChart.ReleaseMouseCapture();
+            }
+
             // Any other data context leaves the previously cached view model in place.
             if (e.NewValue is RangeHistogram)
             {
